The bag and the storage do not show honestly how much room they have. A last page that is only partly owned still draws a full page of empty slots, goods beyond the size can fall on a page nobody can reach, and the label gives only the page number. Show only the slots that exist, keep every good reachable, and have the page label also count goods against size, with a warning colour at five free slots or fewer and another when full. An open bag should follow a change of its size. Players need this before picking things up.

The page drawing is shared. The bag window uses the static ShowPage for its own grid, and I know that UIDepot calls the same method with DepotGoods and MaxStorageNum, and MakeSlots for its slots. So whatever I decide about room applies to both, which is what I want: a player moving goods between the two should read them the same way. It also means the signatures and the returned page index have to stay usable as they are.

Today the method turns size into a number of pages by rounding up to PageSize, which is 20. Rounding up is right for the page count, but after that the size is forgotten. Every slot on the page is initialised, and the only question asked is whether its index is below goods.Count. A slot past the end of the bag is treated exactly like a free one.

Take a size of 50 with 25 goods, on the third page. The indices run from 40 to 59, none is below 25, so all twenty slots are drawn empty and the label reads "3/3". Ten of those slots do not exist. With the new lines the indices 40 to 49 are drawn empty, 50 to 59 are hidden, and the label reads "3/3 (25/50)".

The rounding has a second consequence. If the list ever holds more goods than the size, the pages still follow the size alone. With 65 goods in a size of 50 there are three pages, covering indices 0 to 59, and the last five goods cannot be paged to. I cannot rule that state out from here, since the size and the list arrive as separate values, and hiding slots strictly by size would make it worse by hiding goods that show today.

So I take the larger of size and goods.Count as the number of slots to draw, and derive the pages from that. For 65 in 50 this gives four pages, the last with five slots, all filled. When the goods fit, the larger value is the size and the page count is what it is now. The count in the label still uses the real size, so it says 65/50 rather than pretending the bag has grown.

For a slot that does not exist I switch its game object off, the way MakeSlots already switches the template off. Dimming it would mean touching the widgets inside Item_Good, whose colours that class probably manages itself, and I would have to remember what to restore. Switching the whole object off has no such overlap. A hidden slot may still hold old goods, but it is always initialised and filled again before it is seen.

Hiding does interact with the grid. MakeSlots calls Reposition once, while all the slots are active. A UIGrid may put its layout off until it starts, and may skip inactive children, so a slot hidden before that moment might never receive its cell. If the bag then grows, the slot would appear in the wrong place. I therefore lay the slots out again whenever at least one comes back into view. Hiding alone needs no layout, because the hidden slots are always the trailing ones.

That gives two places wanting the same layout call, so it goes into a small helper that finds the UIGrid through the parent of the first slot. MakeSlots gives every slot the template's parent, so this is the same grid it uses directly now, and UIDepot needs no change to benefit.

For the count I extend the existing page label instead of looking for a new one. A separate label would need a new object in both views, and a view without it would break on opening. Colour goes in through the label's inline colour codes rather than its color property, because setting the property would oblige a static method to remember each label's normal colour. I switch supportEncoding on at that point so that the codes are not printed literally if a view has it off.

The thresholds are simple. With 44 goods of 50 there are six free slots and the count is plain. With 45 there are five and it turns amber, and at 50 it turns red. Being over the size also counts as full. A size of zero shows no slots and a red "0/0", which is accurate, since nothing fits. The page number itself keeps the label's own colour.

The last piece is growth while the window is open. Update redraws when bRefreshCurShow is set, and the class comment describes that as the bag having changed. I know that NetManagerPlayerData and Player set it, but whether they do so when only MaxPackegItem_N changes still has to be checked. Until now a missed redraw cost a stale page number; from here on it would also leave new slots hidden and a false warning on screen.

So the window remembers the size it last drew and redraws when the main player's size differs. It is one integer comparison a frame, and the redraw stores the new size, so it fires once per change. I check the player for null there because this comparison runs on every frame, not only after a refresh has been asked for. Growth of the storage alone continues to rely on the refresh flag or on the storage drawing itself.

Two things in the views deserve a look by hand. The label is longer, so its width must take something like "3/3 (50/50)" in both windows. And the class comment says pages turn by a drag over the slots, so if the drag is caught by the slots' own colliders, a last page with very few slots leaves a smaller area to drag on.

A test should pin down the shared method directly: 25 goods in 50 at page index 2 leaves exactly ten active slots and returns 2; 65 goods in 50 reaches page index 3 with five filled slots; a full page after a partial one has all twenty slots active and in their cells. For the label, 44, 45 and 50 of 50 cover the three colours. One more case raises the size of an open bag without setting bRefreshCurShow and expects the new slots on the next Update.

@@ -6,9 +6,11 @@
 /// (EQUIP_POS 1 to 12, a tap opens its tip to take it off), and the bag as pages of Item_Good
 /// slots, in the bag's order; a tap on a slot opens the goods' tip with the bag's actions. Its
 /// storage part (UIDepot) opens beside the bag, and the bag's slots then offer to put goods in
-/// storage while it has room. The bag redraws when bRefreshCurShow is set (the bag changed) and
-/// turns its page by PageType (a drag over the slots, Item_DragPackage: 1 the page before, 2 the
-/// page after).
+/// storage while it has room. The bag redraws when bRefreshCurShow is set (the bag changed) or
+/// its size is no longer the one shown, and turns its page by PageType (a drag over the slots,
+/// Item_DragPackage: 1 the page before, 2 the page after).
+/// A page shows only the slots that the bag or the storage has, and its label counts the goods
+/// against the size, coloured when the room runs out.
 /// </summary>
 public class UI_Package : UIWindow
 {
@@ -20,7 +22,20 @@
     /// </summary>
     public const int PageSize = 20;
 
+    /// <summary>
+    /// With this many free slots or fewer the count of goods is shown in FewFreeColor.
+    /// </summary>
+    const int FewFree = 5;
+
+    /// <summary>
+    /// Label colour codes of the count of goods: few slots free, and none free.
+    /// </summary>
+    const string FewFreeColor = "[ffcc00]";
+    const string FullColor = "[ff3333]";
+
     int curPage;
+    // The bag's size when it was last drawn.
+    int shownSize;
     readonly List<Item_Good> slots = new List<Item_Good>();
     readonly Item_Good[] equipSlots = new Item_Good[12];
     Item_DragPackage drag;
@@ -64,28 +79,66 @@
             slot.SetActive(true);
             slots.Add(slot.GetComponent<Item_Good>());
         }
-        template.parent.GetComponent<UIGrid>().Reposition();
+        LayoutSlots(slots);
+    }
+
+    /// <summary>
+    /// Puts the slots in the cells of their grid.
+    /// </summary>
+    static void LayoutSlots(List<Item_Good> slots)
+    {
+        slots[0].transform.parent.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
     /// Shows the page of goods in the slots, each slot opening its tip from posType; returns the
-    /// page shown, kept within the pages that size holds.
+    /// page shown, kept within the pages that size holds, or that the goods take when they are
+    /// more than size. Slots past the last one are hidden. The label gets the page and the count
+    /// of goods against size.
     /// </summary>
     public static int ShowPage(List<Item_Good> slots, List<Goods> goods, int size, int page, GoodsPosType posType, UILabel labPage)
     {
-        int pages = Mathf.Max(1, (size + PageSize - 1) / PageSize);
+        // Goods over the size keep their slots, so that they can still be seen and taken out.
+        int slotCount = Mathf.Max(size, goods.Count);
+        int pages = Mathf.Max(1, (slotCount + PageSize - 1) / PageSize);
+        bool appeared = false;
         page = Mathf.Clamp(page, 0, pages - 1);
         for (int i = 0; i < slots.Count; i++)
         {
             int index = page * PageSize + i;
+            bool exists = index < slotCount;
+            if (exists && !slots[i].gameObject.activeSelf)
+                appeared = true;
+            slots[i].gameObject.SetActive(exists);
+            if (!exists)
+                continue;
             slots[i].Init(posType, true);
             if (index < goods.Count)
                 slots[i].SetData(goods[index]);
             else
                 slots[i].ShowEmpty();
         }
-        labPage.text = (page + 1) + "/" + pages;
+        // The grid may have been laid out while these slots were hidden.
+        if (appeared)
+            LayoutSlots(slots);
+        labPage.supportEncoding = true;
+        labPage.text = (page + 1) + "/" + pages + " (" + CountText(goods.Count, size) + ")";
         return page;
+    }
+
+    /// <summary>
+    /// The count of goods against the size, like 12/50: in FewFreeColor when FewFree slots or
+    /// fewer are free, in FullColor when none is.
+    /// </summary>
+    static string CountText(int count, int size)
+    {
+        string text = count + "/" + size;
+        int free = size - count;
+        if (free <= 0)
+            return FullColor + text + "[-]";
+        if (free <= FewFree)
+            return FewFreeColor + text + "[-]";
+        return text;
     }
 
     public override void Show()
@@ -102,7 +155,8 @@
         // Beside the storage the bag's goods offer to go in it, unless it is full.
         bool canPut = depot.gameObject.activeSelf && !UnitySingleton<DataManager>.Instance.StorageIsFull();
         drag.itemPosType = canPut ? GoodsPosType.Packet_Depot : GoodsPosType.Packet;
-        curPage = ShowPage(slots, player.PackegGoods, player.MaxPackegItem_N, curPage, drag.itemPosType, labPage);
+        shownSize = player.MaxPackegItem_N;
+        curPage = ShowPage(slots, player.PackegGoods, shownSize, curPage, drag.itemPosType, labPage);
         for (int i = 0; i < equipSlots.Length; i++)
         {
             Goods goods;
@@ -113,9 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the bag's size is no longer the one drawn.
+    /// </summary>
+    bool SizeChanged()
+    {
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        return player != null && player.MaxPackegItem_N != shownSize;
+    }
+
     void Update()
     {
-        if (bRefreshCurShow)
+        if (bRefreshCurShow || SizeChanged())
         {
             bRefreshCurShow = false;
             ShowPage();
